The one-line descriptions for payload files do not read alike, and some mislead. "Text: missing objectives" sounds like a report that objectives are missing, "Camera: field of view" names a topic without saying anything happens to it, and others end in a bare "fix" or "fixes". Someone deciding about a file should see at once which part of the game it touches and what is different afterwards. Reword the lines about the game so that each gives the area first and then a clear outcome. Do not promise more than today's text supports. Which files are recognised, and the generic "Game file" line, must stay as they are.

The table pairs each file name with one line of text, and that text is the whole product here: whoever reads it has nothing else to judge a file by. The summary above the table promises "what changing it fixes". A good part of the entries do not keep that promise, and the cause is simply that no form was ever written down, so each line follows whatever phrasing seemed natural for that entry.

I see three kinds of trouble. Some lines name only a subject: "Camera: field of view", "Characters: run camera shake", "Act 5 Chapter 3: intro subtitle timing". Some name the defect and stop, which turns the meaning around: "Text: missing objectives" can be read as saying that the file leaves objectives out. The rest carry a loose noun, as in "Brumak boss fix" or "final boss fixes", next to neighbours that already say "fixed", "restored" or "removed".

The neighbours show the way out. "Act 1, Homecoming: razor wire soft-lock fixed" and "Menus: Campaign DLC button removed" work well: area, colon, thing, outcome. I take that as the form for every line about the game instead of inventing a new one. Lines that already fit stay untouched, which keeps the change to the entries that need it.

The harder question is which outcome word to use where today's line has none. I must not claim a direction that the text does not give. For the field of view I cannot say "widened", and "fixed" would be worse, because a fixed field of view sounds like a locked one. So "adjusted" is the neutral word for the field of view, the run camera shake, the key bindings, texture streaming and the developer key messages. It says that something changes and leaves the direction open.

"Added" suits the cases where the file supplies something: the missing text lines, the high-resolution subtitle font, the keyboard and mouse button icons, and the cutscene skip on Enter. I prefer it to "restored" for the text, because "restored" implies that the lines once existed, and nothing in the present wording says so. For subtitle timing, menu navigation and the cutscene props, "fixed" follows from the table's own stated purpose.

A few lines also lack an area. The bindings entries start straight with "Keyboard and mouse bindings", the HUD package with "Keyboard and mouse button icons", the font package with "High-resolution subtitle font", and the logo video with "Opening logos restored". They become "Controls:", "HUD:", "Subtitles:" and "Startup:". The game content script line, "Game content script fixes", gets its colon and a plain "various faults fixed", which is as vague as before but at least honest in the same form.

One example from the table: for DefaultCamera.ini the present entry gives "Camera: field of view", and the new one gives "Camera: field of view adjusted". GearCamera.ini moves with it, so the two still share one line. I keep that property throughout: where a default file and its counterpart carry identical text today, they carry identical text afterwards, so a list that shows both does not suggest a difference between them.

The second example goes through the prefix rules. A name such as geargame_extra.int has no entry of its own, so it falls to the last check and receives "Text: missing game and menu lines". With the new wording it receives "Text: missing game and menu lines added". A file starting with level_objectives goes from "Text: missing objectives" to "Text: missing objectives added" in the same manner. These fallbacks have to change together with the table, because they stand for whole families of files and hold the most misleading phrasing of all.

I considered composing the lines from separate area and outcome values, which would enforce the form by construction. It does not pay here. Several entries hold two or three outcomes, such as the executable with its scaling, crashes and debug text, and the start scripts have no outcome whatsoever. Whole strings stay easy to read and to search for, and a written rule above the table does the guiding.

That rule belongs in the summary, since the next person to add an entry looks there. It gives the order, lists the outcome words, and says that scripts, libraries, default settings and documents just state what they are. Without that exception the comment would be false for "Campaign start script" and its like. It also mentions the prefix rules, so that someone who adjusts one side remembers the other.

Nothing about matching moves. The file names in the table, their order, the prefixes and the order of the checks are the same, and a name that meets none of them still ends as "Game file". The lines grow by a word or two in most cases. The longest I touch is the executable's, which goes from "crash fixes" to "crashes fixed" and gains one "fixed" after the scaling. If some view cuts text at a fixed width, that line is the one to check.

The texts themselves are what a caller notices. Code that compares against one of the old sentences, or groups files by it, would see different values. Grouping still works, since files that shared a line continue to share it, but a literal comparison elsewhere would have to follow. I think that is unlikely for display text, and a quick search for a few of the old phrases settles it.

A test is worth having for the wording that carries the meaning. I would pin one settings pair to show that both names give the same sentence, one level file such as SP_Coast_01_S.gear for "Act 5, Coast: stealth mechanism fixed", and one name for each prefix family, with mixed case in at least one of them. An unknown name should still give "Game file". Asserting every sentence would only copy the table into a second place, so I would leave the rest to review.

@@ -13,64 +13,68 @@
 internal static class FixCatalog
 {
     /// <summary>
-    ///     One plain line per payload file: what changing it fixes.
+    ///     One plain line per payload file. A line about the game names the area first, then a
+    ///     colon, then what is different there, closing on the outcome: fixed, restored, removed,
+    ///     added or adjusted. Scripts, libraries, default settings and documents that change
+    ///     nothing in the game itself just say what they are. The prefix rules further down keep
+    ///     to the same form.
     /// </summary>
     private static readonly (string File, string What)[] Files =
     [
-        ("GearGame.exe", "Game executable: ultrawide and HUD scaling, crash fixes, debug text removed"),
+        ("GearGame.exe", "Game executable: ultrawide and HUD scaling fixed, crashes fixed, debug text removed"),
         ("StartCampaign.bat", "Campaign start script"),
         ("wsock32.dll", "JacintoNet: online co-op through Steam"),
         ("steam_api64.dll", "JacintoNet: Steamworks library"),
         ("GOW3Helper.dll", "Multipatch helper library"),
-        ("BaseEngine.ini", "Engine settings: texture streaming, Alt-Tab freeze fix"),
-        ("DefaultEngine.ini", "Engine settings: texture streaming, Alt-Tab freeze fix"),
-        ("GearEngine.ini", "Engine settings: texture streaming, Alt-Tab freeze fix"),
-        ("DefaultCamera.ini", "Camera: field of view"),
-        ("GearCamera.ini", "Camera: field of view"),
-        ("DefaultGame.ini", "Game settings: DLC placeholder removed, Insane difficulty fix"),
-        ("GearGame.ini", "Game settings: DLC placeholder removed, Insane difficulty fix"),
-        ("DefaultInput.ini", "Keyboard and mouse bindings, cutscene skip on Enter"),
-        ("GearInput.ini", "Keyboard and mouse bindings, cutscene skip on Enter"),
-        ("DefaultPawn.ini", "Characters: run camera shake"),
-        ("GearPawn.ini", "Characters: run camera shake"),
-        ("DefaultPawnMP.ini", "Multiplayer characters: run camera shake"),
-        ("GearPawnMP.ini", "Multiplayer characters: run camera shake"),
+        ("BaseEngine.ini", "Engine settings: texture streaming adjusted, Alt-Tab freeze fixed"),
+        ("DefaultEngine.ini", "Engine settings: texture streaming adjusted, Alt-Tab freeze fixed"),
+        ("GearEngine.ini", "Engine settings: texture streaming adjusted, Alt-Tab freeze fixed"),
+        ("DefaultCamera.ini", "Camera: field of view adjusted"),
+        ("GearCamera.ini", "Camera: field of view adjusted"),
+        ("DefaultGame.ini", "Game settings: DLC placeholder removed, Insane difficulty fixed"),
+        ("GearGame.ini", "Game settings: DLC placeholder removed, Insane difficulty fixed"),
+        ("DefaultInput.ini", "Controls: keyboard and mouse bindings adjusted, cutscene skip on Enter added"),
+        ("GearInput.ini", "Controls: keyboard and mouse bindings adjusted, cutscene skip on Enter added"),
+        ("DefaultPawn.ini", "Characters: run camera shake adjusted"),
+        ("GearPawn.ini", "Characters: run camera shake adjusted"),
+        ("DefaultPawnMP.ini", "Multiplayer characters: run camera shake adjusted"),
+        ("GearPawnMP.ini", "Multiplayer characters: run camera shake adjusted"),
         ("DefaultUI.ini", "Menus: Campaign DLC button removed"),
         ("GearUI.ini", "Menus: Campaign DLC button removed"),
-        ("Warfare_HUD.upk", "Keyboard and mouse button icons"),
+        ("Warfare_HUD.upk", "HUD: keyboard and mouse button icons added"),
         ("CorpserRestor_Audio.upk", "Act 2 Chapter 4: Mother Corpser fight restored"),
         ("CorpserRestor_BattleAudio.upk", "Act 2 Chapter 4: Mother Corpser fight restored"),
         ("CorpserRestor_InterwaveFX.upk", "Act 2 Chapter 4: Mother Corpser fight restored"),
         ("CorpserRestor_PillarChunks.upk", "Act 2 Chapter 4: Mother Corpser fight restored"),
-        ("WarfareFonts2x.upk", "High-resolution subtitle font"),
+        ("WarfareFonts2x.upk", "Subtitles: high-resolution font added"),
         ("SP_Ravens2_05_S.gear", "Act 1, Abandon Ship: endless slow motion fixed"),
         ("SP_Hanover_CoopDoor_Razor.gear", "Act 1, Homecoming: razor wire soft-lock fixed"),
-        ("SP_Wreckage_01_S_CombatD.gear", "Act 2, Wreckage: Brumak boss fix"),
-        ("SP_Wreckage_P.gear", "Act 2, Wreckage: Brumak boss fix"),
+        ("SP_Wreckage_01_S_CombatD.gear", "Act 2, Wreckage: Brumak boss fight fixed"),
+        ("SP_Wreckage_P.gear", "Act 2, Wreckage: Brumak boss fight fixed"),
         ("SP_Wreckage_Cine_BrumakDeathA.gear", "Act 2, Wreckage: placeholder Brumak death scene removed"),
         ("SP_Wreckage_Cine_BrumakDeathB.gear", "Act 2, Wreckage: placeholder Brumak death scene removed"),
         ("SP_Badlands2_P.gear", "Act 2: Mother Corpser fight restored, Hijack's missing ground fixed"),
         ("SP_Badlands_13_S.gear", "Act 2 Chapter 4: Mother Corpser fight restored"),
         ("SP_Badlands_Cine_Corpser_Outro.gear", "Act 2 Chapter 4: Mother Corpser fight restored"),
         ("SP_Badlands_Cine_EggRoom.gear", "Act 2 Chapter 4: Mother Corpser fight restored"),
-        ("SP_Mercy_01_S_Showdown.gear", "Act 3, Mercy: Act 3 to Act 4 transition fix"),
-        ("SP_Mercy_Cine_FoundPump.gear", "Act 3, Mercy: Dom's COG tags and Maria's necklace"),
+        ("SP_Mercy_01_S_Showdown.gear", "Act 3, Mercy: Act 3 to Act 4 transition fixed"),
+        ("SP_Mercy_Cine_FoundPump.gear", "Act 3, Mercy: Dom's COG tags and Maria's necklace fixed"),
         ("SP_Char_GondolaRide.gear", "Act 4 Chapter 2, Crater: cable car teleport fixed"),
-        ("SP_Char_P.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fix"),
-        ("SP_Char_Tower_2_S.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fix"),
-        ("SP_Char_Tower_2_elevator_S.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fix"),
-        ("SP_OldShipyard_05_S.gear", "Bon Voyage: plates and last stage fix"),
-        ("SP_OldShipyard_P.gear", "Bon Voyage: plates and last stage fix"),
-        ("SP_Coast_01_S.gear", "Act 5, Coast: stealth mechanism fix"),
+        ("SP_Char_P.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fixed"),
+        ("SP_Char_Tower_2_S.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fixed"),
+        ("SP_Char_Tower_2_elevator_S.gear", "Act 4 Chapter 2, Crater: Tower 2 elevator fixed"),
+        ("SP_OldShipyard_05_S.gear", "Bon Voyage: plates and last stage fixed"),
+        ("SP_OldShipyard_P.gear", "Bon Voyage: plates and last stage fixed"),
+        ("SP_Coast_01_S.gear", "Act 5, Coast: stealth mechanism fixed"),
         ("SP_Coast_P.gear", "Act 5, Coast: washed-out brightness removed"),
-        ("SP_Rooftop_01b_S.gear", "Act 5 Chapter 6: final boss fixes"),
-        ("SP_Tower_P.gear", "Act 5 Chapter 6: final boss fixes"),
-        ("Azura_Intro.txt", "Act 5 Chapter 3: intro subtitle timing"),
-        ("Wreckage_Outro.txt", "Act 2, Wreckage: outro subtitle timing"),
-        ("Open_Logos.bik", "Opening logos restored"),
-        ("Engine.u", "Engine script: developer key messages"),
-        ("GearGame.u", "Game script: co-op, split-screen, cheats and menu fixes"),
-        ("GearGameContent.u", "Game content script fixes"),
+        ("SP_Rooftop_01b_S.gear", "Act 5 Chapter 6: final boss fight fixed"),
+        ("SP_Tower_P.gear", "Act 5 Chapter 6: final boss fight fixed"),
+        ("Azura_Intro.txt", "Act 5 Chapter 3: intro subtitle timing fixed"),
+        ("Wreckage_Outro.txt", "Act 2, Wreckage: outro subtitle timing fixed"),
+        ("Open_Logos.bik", "Startup: opening logos restored"),
+        ("Engine.u", "Engine script: developer key messages adjusted"),
+        ("GearGame.u", "Game script: co-op, split-screen, cheats and menus fixed"),
+        ("GearGameContent.u", "Game content script: various faults fixed"),
         ("Gears3_Start_Game.bat", "Game start script"),
         ("Gears3_Start_Game_Debug.bat", "Debug start script"),
         ("graphics.json", "Default game settings"),
@@ -100,24 +104,24 @@
         // case-insensitively, so ui_frontend.upk and UI_Frontend.upk get the same line.
         if (name.StartsWith("UI_", System.StringComparison.OrdinalIgnoreCase))
         {
-            return "Menus: keyboard navigation and screen scaling";
+            return "Menus: keyboard navigation and screen scaling fixed";
         }
         // Any file whose name begins with level_objectives, whatever follows, is treated as
         // objective text.
         if (name.StartsWith("level_objectives", System.StringComparison.OrdinalIgnoreCase))
         {
-            return "Text: missing objectives";
+            return "Text: missing objectives added";
         }
         // Checked after level_objectives, though the two prefixes cannot both match one name.
         if (name.StartsWith("level_poi", System.StringComparison.OrdinalIgnoreCase))
         {
-            return "Text: missing point of interest names";
+            return "Text: missing point of interest names added";
         }
         // GearGame.ini and GearGame.u also begin with geargame, but they never reach here because
         // their exact entries win above. An unlisted name such as geargame_extra.int gets the text
         // line, and anything else gets "Game file".
         return name.StartsWith("geargame", System.StringComparison.OrdinalIgnoreCase)
-            ? "Text: missing game and menu lines"
+            ? "Text: missing game and menu lines added"
             : "Game file";
     }
 }
